Apply and Remove only reach every Image under this object while the world copy is loaded. If either runs while no copy is loaded, the first child's own Image is skipped and any other children are ignored. If the object has no children at all, the call throws. Both methods should always cover every Image beneath the object and do nothing when there is nothing to cover.

Both traversal methods pick their starting transform from firstChild and isFirstRun. On the outer call, while firstChild is set, they loop over go.transform. That means all direct children of the component's object, the loaded copy among them. When firstChild is null, they loop over go.transform.GetChild(0) instead. firstChild is null before OnEnable, after OnDisable, and whenever the component is inactive. In that case the loop runs over the children of the first child, never over the first child itself. The nested calls always pass isFirstRun as false, so the odd branch only affects the outermost call.

That branch is wrong in three ways. It drops the first child's own Image, so its material never changes. It skips every sibling after index 0. And GetChild(0) throws a UnityException ("Transform child out of bounds") when the object has no children. That happens once OnDisable's deferred Destroy has gone through. It matters because the display controller calls applyShader.Remove() with no arguments, probably when toggling the shader off, and it may do so while the world is disabled. The header promises "every Image beneath it", and only the firstChild-set path delivers that.

The fix is to always loop over go.transform, in both Apply and Remove. One could instead keep the branch and add go.transform.GetChild(0) itself to the loop, plus a childCount check. That would still miss siblings and keep a second, different notion of "beneath". One uniform walk matches the loaded-copy path exactly, which is the case that works today. It also makes the existing recursion the whole algorithm. I keep the isFirstRun parameter so OnEnable's Apply(null,true) and the recursive calls still compile. The argument-free Remove() calls also keep working. The parameter simply no longer changes the traversal. firstChild is still set and cleared by OnEnable and OnDisable, so nothing else has to change. The comment above the toLoop logic in Apply described the old branching and has to be rewritten. The "Same traversal as Apply" doc on Remove stays true.

Take an example. The component is inactive and the object holds a child "Frame" with an Image, which has a child "Icon" with an Image. Today Apply() loops over Frame's children: Icon gets the material, Frame keeps its old one. With the change, the loop covers Frame, recurses into it so Icon is set first, then sets Frame. That keeps the depth-first order the existing comment describes. Now take the case after OnDisable, once the frame has ended and the copy is gone. The object has zero children. Today Remove() throws at GetChild(0). With the change, the foreach runs zero times and the call returns quietly. While the copy is loaded, the result is unchanged: go.transform was already the loop target.

A test should cover both methods in two cases. With no loaded copy, the first child's own Image must get the material and lose it again. On an object with no children, neither method may throw. It should also confirm that OnEnable with HasShader(true) still sets the material on every Image of the fresh copy.

@@ -40,17 +40,10 @@
 			go = gameObject; //go into itself and its children
 		}
 
-		// Only a first call made while firstChild is null walks the children of go's first child.
-		// Otherwise the direct children of go are walked, which includes the loaded copy.
-		var toLoop = firstChild;
-		if (isFirstRun && toLoop == null) 
-		{
-			toLoop = go.transform.GetChild (0); //go into each children
-		}
-		else
-		{
-			toLoop = go.transform;
-		}
+		// The direct children of go are always walked, whether or not the copy is loaded, so
+		// every Image beneath go is reached and an object without children is left alone.
+		// isFirstRun no longer changes where the walk starts.
+		var toLoop = go.transform;
 
 		// Depth-first: an item's children get the material before the item's own Image does.
 		foreach (Transform item in toLoop) 
@@ -81,15 +74,7 @@
 			go = gameObject; //go into itself and its children
 		}
 
-		var toLoop = firstChild;
-		if (isFirstRun && toLoop == null) 
-		{
-			toLoop = go.transform.GetChild (0); //go into each children
-		}
-		else
-		{
-			toLoop = go.transform;
-		}
+		var toLoop = go.transform;
 
 		foreach (Transform item in toLoop) 
 		{
